The edition list from GetAllItems always drops rows whose SortOrder is -1, so code that needs the whole table, for instance to check what a region data load stored, cannot get it as a list. Callers should be able to ask for the hidden editions as well, placed after the listable ones in a predictable order. Existing calls must keep returning exactly what they return today.

GetAllItems runs one query that filters on SortOrder != -1 and sorts by SortOrder. The filter is fixed, so despite its name the method can never return a hidden edition, and a caller has no means of telling it otherwise. That suits a picker, but not code that wants to compare the stored table with the data it was loaded from. The region check clears this table and refills it from TSV text, so a complete listing has an obvious use there, and a row marked -1 is currently indistinguishable from a missing one in this list.

I want this to be an optional argument on GetAllItems, defaulting to today's behaviour. ChargeRefrigerantMinimumFloorAreaPage and UtilityMainPage both await it with no arguments, and those calls still compile and still get only the listable rows. A separate method returning only the hidden rows would leave each caller to join two lists and settle the order itself. The optional argument does change the compiled signature, so anything built separately against this class would need recompiling; these pages are probably built together with it.

Simply dropping the filter when hidden rows are wanted is tempting but wrong. Since -1 sorts below the ordinary positions, the hidden editions would land at the head of the list, and they would all tie on SortOrder, leaving their order undefined. Instead I keep the existing query exactly as it is and, only when asked, run a second one for SortOrder == -1 ordered by Edition, appending its rows. Edition is the key, so that second part has no ties. Both queries use the same open connection, and the extra one costs nothing to callers that do not ask for it.

Take rows with Edition 4.0 at SortOrder 1, 5.0 at 2, 6.0 at -1 and 3.0 at -1. The present method gives 4.0, 5.0, and so does the new one when called without an argument. Passing true gives 4.0, 5.0, 3.0, 6.0. If every row is hidden, the plain call gives an empty list and the call with true gives all of them by Edition. A row with some other negative value, say -2, is not hidden under the current comparison; it stays in the first part and is not repeated, because the two conditions are exact opposites.

Listable rows that share a SortOrder still have no defined order between them, and I leave that alone because it is existing behaviour. The two comments that describe GetAllItems as returning only listable rows, and -1 as always hiding a row from it, need to mention the option. A test should pin the default result with a hidden row present, the exact sequence with the option on, and a table with no hidden rows, where both calls should return the same editions.

@@ -2,7 +2,8 @@
  * Holds the IEC60335_2_40 table of editions, each with a display name and a sort position, in the
  * database opened by Globals.DBConn.ConnectionRegion rather than ConnectionCommon. MakeTable
  * creates the table with raw SQL when it does not yet exist, so it must run before the other
- * methods can read or write it. GetAllItems returns the listable editions in sort order. SaveItem
+ * methods can read or write it. GetAllItems returns the listable editions in sort order, followed
+ * by the hidden ones when the caller asks for them. SaveItem
  * replaces an edition by deleting and reinserting it, and InsertFromTsv loads lines one by one
  * through SaveItem.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Edition is the only key and is stored as REAL, as MakeTable declares. A SortOrder of -1
-    /// hides a row from GetAllItems.
+    /// hides a row from GetAllItems unless the caller asks for hidden rows as well.
     /// </summary>
     [Table("IEC60335_2_40")]
     public class IEC60335_2_40_Item
@@ -59,15 +60,27 @@
             }
         }
 
-        public async Task<List<IEC60335_2_40_Item>> GetAllItems()
+        /// <summary>
+        /// Returns the listable editions in sort order. With includeHidden, the editions whose
+        /// SortOrder is -1 follow them, ascending by Edition.
+        /// </summary>
+        public async Task<List<IEC60335_2_40_Item>> GetAllItems(bool includeHidden = false)
         {
             try
             {
                 using (var conn = await Globals.DBConn.ConnectionRegion())
                 {
-                    // Rows with SortOrder -1 are left out and the rest ascend by SortOrder; rows
-                    // that share a SortOrder have no defined order between them.
+                    // Rows with SortOrder -1 are left out here and the rest ascend by SortOrder;
+                    // rows that share a SortOrder have no defined order between them.
                     List<IEC60335_2_40_Item> list = conn.Table<IEC60335_2_40_Item>().Where(m => m.SortOrder != -1).OrderBy(m => m.SortOrder).ToList();
+
+                    if (includeHidden)
+                    {
+                        // Hidden rows all share SortOrder -1, so Edition decides their order. They
+                        // are queried apart because -1 would sort them ahead of the listable rows.
+                        List<IEC60335_2_40_Item> hidden = conn.Table<IEC60335_2_40_Item>().Where(m => m.SortOrder == -1).OrderBy(m => m.Edition).ToList();
+                        list.AddRange(hidden);
+                    }
                     return list;
                 }
             }
